Alarms whose message or group contains a '|' never arrive on the engineering channel. They are written out without complaint, but reading the line back gives null, so the alarm is silently lost. Such lines should be read back with their text intact wherever the position of the priority can be recognised. The written format must stay exactly as it is, and ordinary four-field lines must give the same values as today. A line whose time field is not a valid time should give null, as the method's description promises, instead of throwing an exception.

Serialize writes the UTC ticks, the message, the priority and the group with a '|' between them, and it does nothing about a '|' that already stands in the message or group. Deserialize splits on every '|' and returns null unless it gets exactly four fields. The two methods therefore disagree: one produces lines that the other refuses. Nothing signals this on the writing side, so the alarm simply disappears for whoever reads the channel.

The first idea is to escape the separator when writing. I decide against it. Any escape character changes the text of messages that happen to contain that character, and lines may already be stored or may be read by a program that knows only the present format. A reader that learns to cope with the extra fields needs no change in what is written, and it also recovers lines produced before the change, which escaping could never do. Replacing the '|' with another character in Serialize would avoid the format question but would alter the operator's text.

The line carries enough structure to do this in most cases. The time is always first, the priority is an integer, and at least one field, possibly empty, follows it. So with more than four fields I look for an integer from the second-last field backwards, stopping at index 2 because index 1 has to belong to the message. What lies between the time and that field is the message, and what follows it is the group, each joined again with '|'. Searching from the right is deliberate: free message text probably contains numbers more often than a group name does, and from the right a number in the message is never reached before the real priority.

Take 630822816000000000|Valve A|B open|2|Pumps. Today it splits into five fields and the result is null. With the new reading, the field at index 3 is the integer 2, so the message is "Valve A|B open", the priority is 2 and the group is "Pumps". If the group is "Pumps|North" instead, the second-last field is "Pumps", which is no integer, and the search moves one step left to the 2. An empty group also works, since the trailing empty field is never a candidate for the priority.

One ambiguity remains. With message "m", priority 2 and group "7|B", the search meets 7 first, so the result has priority 7, message "m|2" and group "B". The format alone cannot settle that, and I would rather say so in a comment beside the search than hide it. A long line without any integer in a possible priority position still gives null. For exactly four fields the priority stays at index 2 without any search, so a bad priority there still yields 0 and does not reject the line.

The time field needs attention as well, because longer lines now get as far as the parsing of the ticks. The line abc|Valve open|2|Pumps makes long.Parse throw a FormatException today, although the summary says a wrong string gives null. Left alone, a five-field line with a damaged time would go from null to an exception, which is worse than before. I use long.TryParse and also check the value against the tick range of DateTime, since its constructor throws outside that range. Both cases then return null. A caller that relies on catching the exception would notice this; whether one exists still has to be checked, but every caller already has to expect null.

A test should round-trip a '|' in the message, in the group and in both, plus a message with a number between separators. It should also pin an ordinary four-field line, a four-field line with a bad priority giving 0, a line with three fields giving null, and null for ticks that are not numeric, negative or too large. The serialized text of an ordinary alarm deserves a check too, because the whole approach rests on that text not changing.

@@ -23,19 +23,38 @@
         }
 
         /// <summary>
+        /// Find the priority among the fields of a line that has at least four of them.
+        /// </summary>
+        /// <returns>The index of the priority field, or -1 if there is none.</returns>
+        private static int FindPriorityIndex(string[] fields)
+        {
+            if (fields.Length == 4) return 2;
+
+            // The search runs from the right, so numbers inside the message are not taken for the
+            // priority. A group that holds a number before one of its own '|' is still ambiguous.
+            int value;
+            for (int i = fields.Length - 2; i >= 2; i--)
+            {
+                if (int.TryParse(fields[i], out value)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Serialize in a string a EventEngItem
         /// </summary>
         /// <returns>The serialization of an EventEngItem</returns>
         public string Serialize()
         {
             // Writes ticks of the UTC time, the message, the priority and the group, separated by
-            // '|'. A null group becomes an empty field so the line always has four fields. A '|'
-            // inside the message or group adds fields, and Deserialize then rejects the line.
+            // '|'. A null group becomes an empty field so the line always has at least four fields.
+            // A '|' inside the message or group adds fields, which Deserialize joins again.
             return string.Format("{0}|{1}|{2}|{3}", EventTime.ToUniversalTime().Ticks, MessageString, PriorityInt, GroupString == null ? "" : GroupString);
         }
 
         /// <summary>
         /// Deserialize a string in a EventEng. The return value can be null, if the string is wrong or incomplete.
+        /// A '|' inside the message or the group is kept as text.
         /// </summary>
         /// <returns>A new EventEng. If failed, the value null is returned.</returns>
         public static EventEngItem Deserialize(string sLine)
@@ -43,22 +62,27 @@
             if (string.IsNullOrEmpty(sLine)) return null;
 
             string[] fields = sLine.Split('|');
-            // Any count other than exactly four fields, including an extra '|' in the text, gives
-            // null.
-            if (fields == null || fields.Length != 4) return null;
+            if (fields == null || fields.Length < 4) return null;
+
+            int priorityIndex = FindPriorityIndex(fields);
+            if (priorityIndex < 0) return null;
+
+            long ticks;
+            if (!long.TryParse(fields[0], out ticks)) return null;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
 
             EventEngItem EE = new EventEngItem();
-            // Ticks were written as UTC, so they are converted back to local time here. long.Parse
-            // throws on a non-numeric field instead of returning null.
-            EE.EventTime = new DateTime(long.Parse(fields[0])).ToLocalTime();
-            EE.MessageString = fields[1];
+            // Ticks were written as UTC, so they are converted back to local time here.
+            EE.EventTime = new DateTime(ticks).ToLocalTime();
+            // All fields between the time and the priority belong to the message.
+            EE.MessageString = string.Join("|", fields, 1, priorityIndex - 1);
             int priority;
-            // A bad priority field leaves priority at 0 and does not reject the line.
-            int.TryParse(fields[2], out priority);
+            // In a line of four fields, a bad priority stays at 0 and does not reject the line.
+            int.TryParse(fields[priorityIndex], out priority);
             EE.PriorityInt = priority;
             // An empty group field comes back as "" and not null, so a null group does not survive
             // a round trip.
-            EE.GroupString = fields[3];
+            EE.GroupString = string.Join("|", fields, priorityIndex + 1, fields.Length - priorityIndex - 1);
             return EE;
         }
     }
